The English descriptions of the optimal control display modes say less than the Russian ones. The two highlight modes never mention that their auras are green and blue, the limit modes do not say that the values are permissible ones, and the "Participation" name does not say in what. In both languages the opened bulkheads mode claims zero resistance only, although near-zero bulkheads are highlighted too. An English-speaking user cannot tell from these texts what the scene is showing. Descriptions should carry the same facts in both languages and match what gets highlighted; the other Russian texts stay as they are.

Each of the four display modes builds its description in a single expression that tests IoC.LanguageIsEnglish and holds a full Russian sentence and a full English sentence on one very long line. The English half sits at the far end of that line, well past the point where anyone compares it with the Russian half. The two halves do not say the same thing, and the English one is always the poorer.

The clearest loss is in the highlight modes. The Russian text for participating objects says the highlight is a green aura, and the Russian text for opened bulkheads says it is a blue one. The English texts say only "Highlights those objects that participate in optimal control." and "Highlights bulkheads with zero aerodynamic resistance." The colour is what links the text to the picture, so an English reader who sees coloured auras has to work out which mode paints which.

The two limit modes lose a different word. In Russian both speak of permissible values: minimum permissible air quantities for bulkheads and maximum permissible pressures for fans. In English they become "minimum air quantities" and "the maximum pressures". That reads like a measured or calculated extreme, when it is really a limit that the control has to respect. For someone setting up a ventilation network this is a difference in meaning, not in style.

The opened bulkheads mode has a further fault, and here both languages share it. The comment right above its text says the template treats resistance below OpenedBulkheadsTemplate.MinNonZeroR, 0.01, as zero, so near-zero bulkheads are highlighted as well. The description still promises zero resistance only. Take a bulkhead with a resistance of 0.005: going by that comment it gets the blue aura, while the description tells the user that it should not. With the new wording, zero or near-zero, the same bulkhead is covered.

I do not want to put 0.01 into the user's text. The number belongs to the template, and a copy inside a sentence goes stale without any warning if the threshold is ever tuned. Reading the constant from here would be the other option, but then I would also need its unit and a number format suitable for both languages. Saying near-zero is true whatever the exact limit is, and the comment that points at MinNonZeroR stays next to the texts for whoever needs the figure.

The smallest remedy would be to correct the four English strings in place and leave the long conditional expressions alone. That repairs today's texts but keeps the layout that lets them drift apart. I prefer to give each mode two separate members, RussianDescription and EnglishDescription, and to let the shared base class choose between them. The two sentences then stand a few lines apart, each readable as a whole, and a missing colour is easy to spot.

The base class is the right place for the choice because the rule is the same for every mode in this category: English when IoC.LanguageIsEnglish is true, Russian otherwise. I keep that rule exactly, including the fallback to Russian for any other language. Changing the fallback would be a separate decision, and IoC.LanguageIsEnglish alone cannot tell Russian from a third language anyway.

I make both members abstract, not virtual with some default. A default could only be an empty string or the text of the other language, and either would hide precisely the kind of gap I am closing. With abstract members a new mode does not compile until both texts exist. The cost is that any further class derived from OptimalControlCategoryDisplayMode has to supply them too. I believe the four modes here are the only ones, but a full build has to confirm it.

The language is still looked up each time Description is read. Nothing is stored in a field, so if the application language changes while it runs, the next read follows it just as it does now. The texts themselves are plain literals with no formatting and no dependence on culture.

As a worked example, take the participation mode with IoC.LanguageIsEnglish true. Today Description gives "Highlights those objects that participate in optimal control." Afterwards it gives "Uses a green aura to highlight those objects whose parameters will participate in optimal control." With IoC.LanguageIsEnglish false the result is the same Russian sentence before and after, letter for letter. I also take over the Russian point that it is the parameters of the objects that take part.

The name of that mode has the same shortcoming on a smaller scale. The Russian name means participation in control, while the English one is the bare word "Participation". I make it "Participation in control". It is a longer label, so it is worth a look in whatever menu or ribbon shows it. I leave the names of the other modes alone.

On compatibility, the indicators and the pre-render templates ask the scene whether a mode is enabled through its ModeId, and the module binds the modes by type. None of that depends on a description or a name. If some code elsewhere looked up the participation mode by its English name it would notice the new label. That seems unlikely given the identifiers, but a quick search for the old string settles it.

The Russian texts for participation, bulkhead quantities and fan pressures must come through unchanged, and I copy them as they are. Only the opened bulkheads sentence changes in Russian, where it now mentions resistance close to zero. The summary of the fan pressure class also says maximum pressures without the qualifier, so I bring it into line with the text the user reads.

A test should read Description from all four modes with the language set each way. In English it should find the word green for participation, blue for opened bulkheads, and permissible for both limit modes. In both languages the opened bulkheads text should mention near-zero resistance. Three exact comparisons should pin the Russian sentences that must not move, and one more should pin the new English name of the participation mode. Reading the same instance again after switching the language would confirm that the choice is still made at read time.

@@ -33,6 +33,28 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// Gets the description of the display mode in the current language. The modes only supply
+        /// the two texts, the choice between them is made here.
+        /// </summary>
+        public override string Description
+        {
+            // Any non-English language falls back to the Russian text.
+            get { return !IoC.LanguageIsEnglish ? RussianDescription : EnglishDescription; }
+        }
+
+        /// <summary>
+        /// Gets the Russian description of the display mode. It must state the same facts as
+        /// EnglishDescription, including highlight colours and the meaning of displayed values.
+        /// </summary>
+        protected abstract string RussianDescription { get; }
+
+        /// <summary>
+        /// Gets the English description of the display mode. It must state the same facts as
+        /// RussianDescription, including highlight colours and the meaning of displayed values.
+        /// </summary>
+        protected abstract string EnglishDescription { get; }
+
         public override ImageSource LargeCategoryIcon
         {
             // The pack URI points at the OptimalControl assembly, so renaming that assembly or
@@ -71,15 +93,23 @@
         public override string DisplayName
         {
             // Any non-English language falls back to the Russian text.
-            get { return !IoC.LanguageIsEnglish ? "Участие в управлении" : "Participation"; }
-        }
-
-        /// <summary>
-        /// Gets the description of the display mode.
-        /// </summary>
-        public override string Description
-        {
-            get { return !IoC.LanguageIsEnglish ? "Подсветка зеленой аурой тех объектов, чьи параметры будут участвовать в оптимальном управлении." : "Highlights those objects that participate in optimal control."; }
+            get { return !IoC.LanguageIsEnglish ? "Участие в управлении" : "Participation in control"; }
+        }
+
+        /// <summary>
+        /// Gets the Russian description of the display mode.
+        /// </summary>
+        protected override string RussianDescription
+        {
+            get { return "Подсветка зеленой аурой тех объектов, чьи параметры будут участвовать в оптимальном управлении."; }
+        }
+
+        /// <summary>
+        /// Gets the English description of the display mode.
+        /// </summary>
+        protected override string EnglishDescription
+        {
+            get { return "Uses a green aura to highlight those objects whose parameters will participate in optimal control."; }
         }
 
         /// <summary>
@@ -139,14 +169,23 @@
             get { return !IoC.LanguageIsEnglish ? "Открытые перемычки" : "Opened bulkheads"; }
         }
 
-        /// <summary>
-        /// Gets the description of the display mode.
-        /// </summary>
-        public override string Description
-        {
-            // The template treats resistance below OpenedBulkheadsTemplate.MinNonZeroR (0.01) as
-            // zero, so near-zero bulkheads are highlighted as well.
-            get { return !IoC.LanguageIsEnglish ? "Подсветка синей аурой тех перемычек, которые имеют нулевое аэродинамическое сопротивление." : "Highlights bulkheads with zero aerodynamic resistance."; }
+        // The template treats resistance below OpenedBulkheadsTemplate.MinNonZeroR (0.01) as
+        // zero, so near-zero bulkheads are highlighted as well and both descriptions say so.
+
+        /// <summary>
+        /// Gets the Russian description of the display mode.
+        /// </summary>
+        protected override string RussianDescription
+        {
+            get { return "Подсветка синей аурой тех перемычек, которые имеют нулевое или близкое к нулю аэродинамическое сопротивление."; }
+        }
+
+        /// <summary>
+        /// Gets the English description of the display mode.
+        /// </summary>
+        protected override string EnglishDescription
+        {
+            get { return "Uses a blue aura to highlight bulkheads with zero or near-zero aerodynamic resistance."; }
         }
 
         /// <summary>
@@ -213,11 +252,19 @@
         }
 
         /// <summary>
-        /// Gets the description of the display mode.
-        /// </summary>
-        public override string Description
-        {
-            get { return !IoC.LanguageIsEnglish ? "Отображение минимально допустимых расходов на перемычках, которые учитываются в оптимальном управлении." : "Displays minimum air quantities for bulkheads that participate in optimal control."; }
+        /// Gets the Russian description of the display mode.
+        /// </summary>
+        protected override string RussianDescription
+        {
+            get { return "Отображение минимально допустимых расходов на перемычках, которые учитываются в оптимальном управлении."; }
+        }
+
+        /// <summary>
+        /// Gets the English description of the display mode.
+        /// </summary>
+        protected override string EnglishDescription
+        {
+            get { return "Displays minimum permissible air quantities for bulkheads that participate in optimal control."; }
         }
 
         /// <summary>
@@ -256,7 +303,7 @@
     }
 
     /// <summary>
-    /// The display mode used when we have to display maximum fan pressures.
+    /// The display mode used when we have to display maximum permissible fan pressures.
     /// </summary>
     internal class DisplayFanMaxPressureMode : OptimalControlCategoryDisplayMode
     {
@@ -281,11 +328,19 @@
         }
 
         /// <summary>
-        /// Gets the description of the display mode.
-        /// </summary>
-        public override string Description
-        {
-            get { return !IoC.LanguageIsEnglish ? "Отображение максимальных допустимых напоров вентиляторов, которые участвуют в оптимальном управлении." : "Displays the maximum pressures of the fans that participate in optimal control."; }
+        /// Gets the Russian description of the display mode.
+        /// </summary>
+        protected override string RussianDescription
+        {
+            get { return "Отображение максимальных допустимых напоров вентиляторов, которые участвуют в оптимальном управлении."; }
+        }
+
+        /// <summary>
+        /// Gets the English description of the display mode.
+        /// </summary>
+        protected override string EnglishDescription
+        {
+            get { return "Displays the maximum permissible pressures of the fans that participate in optimal control."; }
         }
 
         /// <summary>
